The next-wave cutscene can leave the camera in the wrong place when its animation events do not line up with the camera move. If clip 1 ends before the move from event 0 is finished, the camera stays short of its end position and rotation, and NextWave is reported from that half-way pose. If event 0 fires again during the move, the camera jumps to the end of the first move. A started move should always leave the camera on its end pose before NextWave is reported, and a repeated event 0 should continue smoothly from the pose reached so far. The timing of NextWave must not change.

The camera move in this cutscene is driven by two things that know nothing about each other. Animation events decide when the move starts and when the cutscene is over, while positionLerpTimer and lookatLerpTimer decide how far the camera has travelled. Nothing ties lastMoveTime and lastRotateTime to the length of clip 1, so the code has to cope with an event that arrives before the timers are done. At present it does not, and this shows at both ends of the move.

The first case is the end of the clip. OnAnimationEnd calls endCallback with NextWave and deactivates the object straight away. The camera is only written in LateUpdate, and Unity does not call LateUpdate on an inactive object. Whatever pose was written last therefore stays on the camera, even if the timers are still running.

This does not even need badly tuned durations. With normal animator updating, animation events fire after Update and before LateUpdate. If the timers reach 100 in the same frame in which clip 1 ends, the finished pose is never written, and the camera keeps the pose of the frame before. With longer move times the gap is larger. For example, take a move from (0, 5, 0) to (0, 5, 10) whose position timer last gave 80 when the camera was written. Assuming In3D.CreateMoveAtPositonInLerp interpolates linearly, the camera is left at z 8 and NextWave is reported from there. It should be at z 10.

The second case is event 0 firing while a move is already running. The handler copies timerEndPos into timerStartPos and timerEndQuaternion into timerStartQuaternion. That is right for the first event, because the end pose still holds the camera's pose that Play put there. Once a move has started, however, the end pose is the target, not the place where the camera is. With the same move and the position timer at 50, the camera is at about z 5. The second event makes (0, 5, 10) the start, and the timer restarts from 0, so the next write puts the camera at z 10. The rotation snaps in the same way: halfway through a 90 degree turn, it jumps from 45 degrees to 90.

For the end of the clip, I put the camera on timerEndPos and timerEndQuaternion before endCallback runs. The order matters. CutsceneManager passes its OnCutsceneEnd as that callback, and whatever runs from there should find the camera on its final pose. Writing the pose after the callback could also overwrite a pose that the callback has just set. In the example the camera is now at z 10 when NextWave is reported, whether the timer was at 80 or at 100.

The alternative is to hold back the callback until both timers have finished. The last stretch would then stay a smooth glide, but NextWave would arrive later whenever lastMoveTime or lastRotateTime outlasts the clip, and a mistuned duration would delay the game itself. The clip is what decides the length of the cutscene today, and I want to keep that. The price is that a move which is far from done ends with a visible cut. That is a tuning matter, and the pose is at least the right one.

The end pose is written only in State.Last. If clip 1 ends without event 0 having fired, no move has started, and LateUpdate has been holding the camera on cameraTemp, so there is nothing to complete. I also keep the targetCamera null check that guards the writes in LateUpdate, because a camera that has gone away should not prevent endCallback from running.

For the repeated event, the handler has to look at state before setting it to State.Last, and it has to read the timers before Set restarts them. I therefore choose both start values at the top of the branch. In State.Last they come from the current interpolation, and otherwise from the end pose as before. In the example the second move starts at z 5 and runs to z 10 over a fresh lastMoveTime, with no jump. If the first move has already finished, the interpolation gives the end pose, so the result matches today's, provided the timers stay at 100 after they finish.

The interpolation is now needed in LateUpdate and in the event handler, so it belongs in one small function for the position and one for the rotation. Two copies of the formula could drift apart, and the restarted move would then no longer begin on the displayed pose. The two timers stay separate, because the position may be finished while the turn is still going on. The class comment describes the ending, so it needs to mention both behaviours.

A test should pin down three things. When clip 1 ends in mid-move, the camera must already be on the end position and rotation inside the callback. When clip 1 ends without event 0, the camera must keep its pose. When event 0 fires twice, the first pose written after the second event must match the interpolated pose at that moment, and the move must still end on the target.

@@ -3,8 +3,10 @@
  * cameraTemp and into both ends of the interpolation, so the camera holds still during Wait. An
  * animation event shows the wave banner, and event 0 starts an eased move to a point offset from
  * the player look-at position, turning to face the wave's enemies. Update advances the timers only
- * in Last, and LateUpdate writes the result to the camera. When clip 1 ends, it reports NextWave
- * and deactivates the object.
+ * in Last, and LateUpdate writes the result to the camera. If event 0 fires again during the move,
+ * the new move starts from the pose reached so far. When clip 1 ends, it puts the camera on the end
+ * pose of a started move, whether or not the timers have finished, then reports NextWave and
+ * deactivates the object.
  */
 using static ELMERIA.Util.Bezier;
 using static ELMERIA.Util.Utility;
@@ -66,6 +68,9 @@
 		{
 			if (clipId == 1)
 			{
+				// Deactivating the object stops LateUpdate, so the end pose has to be written here,
+				// and before the callback so that its receiver finds the camera in place.
+				SettleCamera();
 				endCallback(CutsceneManager.Type.NextWave);
 				base.gameObject.SetActive(value: false);
 			}
@@ -96,20 +101,30 @@
 		{
 			if (eventId == 0)
 			{
+				if (state == State.Last)
+				{
+					// A move is already running, so its end pose is not where the camera is.
+					// Read the pose reached so far before the timers are restarted below.
+					timerStartPos = GetMovePosition();
+					timerStartQuaternion = GetMoveRotation();
+				}
+				else
+				{
+					// Starting from the previous end pose, which Play seeds with the camera's pose,
+					// keeps the move continuous from where the camera is.
+					timerStartPos = timerEndPos;
+					timerStartQuaternion = timerEndQuaternion;
+				}
 				state = State.Last;
 				// The offset is rotated by the field's rotation rather than a character's, and the
 				// height is then pinned to the camera's current height so the move stays level.
 				// With the camera at y 5, the target keeps y 5 whatever firstMove.y is.
 				Vector3 vector = battleScene.fieldFormat.GetLookatPlayer() + battleScene.fieldFormat.transform.rotation * firstMove;
 				vector.y = cameraTemp.position.y;
-				// Starting from the previous end pose, which Play seeds with the camera's pose,
-				// keeps the move continuous from where the camera is.
-				timerStartPos = timerEndPos;
 				timerEndPos = vector;
 				// Position eases in and out over lastMoveTime, while rotation follows its own
 				// timer over lastRotateTime.
 				positionLerpTimer.Set(0f, 100f, lastMoveTime, Timer.Ease.InOut);
-				timerStartQuaternion = timerEndQuaternion;
 				timerEndQuaternion = In3D.CreateRotationAtPosition(vector, battleScene.fieldFormat.GetLookatWaveEnemy());
 				lookatLerpTimer.Set(0f, 100f, lastRotateTime, Timer.Ease.InOut);
 			}
@@ -156,13 +171,34 @@
 				Quaternion quaternion = cameraTemp.rotation;
 				if (state == State.Last)
 				{
-					float t = ((float)positionLerpTimer.Get() / 100f);
-					vector = In3D.CreateMoveAtPositonInLerp(timerStartPos, timerEndPos, t);
-					quaternion = Quaternion.Lerp(timerStartQuaternion, timerEndQuaternion, (float)lookatLerpTimer.Get() / 100f);
+					vector = GetMovePosition();
+					quaternion = GetMoveRotation();
 				}
 				targetCamera.transform.position = vector;
 				targetCamera.transform.rotation = quaternion;
 			}
 		}
+
+		private Vector3 GetMovePosition()
+		{
+			float t = ((float)positionLerpTimer.Get() / 100f);
+			return In3D.CreateMoveAtPositonInLerp(timerStartPos, timerEndPos, t);
+		}
+
+		private Quaternion GetMoveRotation()
+		{
+			float t = ((float)lookatLerpTimer.Get() / 100f);
+			return Quaternion.Lerp(timerStartQuaternion, timerEndQuaternion, t);
+		}
+
+		private void SettleCamera()
+		{
+			// Without event 0 no move has started, and the camera already holds its pose.
+			if (state == State.Last && targetCamera != null)
+			{
+				targetCamera.transform.position = timerEndPos;
+				targetCamera.transform.rotation = timerEndQuaternion;
+			}
+		}
 	}
 }
